The alert settings store a quiet-hours window whose default wraps past midnight (22:00 to 07:00), but the settings model gives no way to ask whether a given moment falls inside it. Every caller has to redo the wrap-around comparison itself, which is easy to get wrong. The settings should answer that question directly, and handle wrapped windows and out-of-range stored times consistently.

Today `ScheduledAlertSettings` holds `QuietHoursEnabled`, `QuietHoursStart` and `QuietHoursEnd` as plain values. The only guidance is a doc comment warning that the default start is later than the default end, so any comparison against the window has to handle start > end. The rule that decides whether "now" is quiet belongs with the data that defines the window, yet the class leaves it to callers. The notification service already checks quiet hours together with `AllowCriticalDuringQuietHours`. It probably does its own time-of-day arithmetic, and any second caller, such as the monitoring page showing a "quiet now" hint, would have to copy that arithmetic.

I want a single query on the settings object that takes a `DateTimeOffset` and returns whether quiet hours apply at that moment. It returns false whenever `QuietHoursEnabled` is off, which is the default. It converts the moment to local time and uses `TimeOfDay`, matching the way the display texts in these models use `ToLocalTime()`. When start is earlier than end, the window is the plain range. When start is later than end, it is the union of "from start to midnight" and "from midnight to end". Start is inclusive and end is exclusive, so back-to-back windows never overlap.

There are a few edge cases. When start equals end, I treat the window as empty rather than the whole day. A zero-length setting reading as "always quiet" would silently suppress every warning, which seems worse than the opposite. The values are settable `TimeSpan`s and probably round-trip through saved settings, so they could hold negative values or values of a day or more. I normalise both to a time of day by taking the ticks modulo `TimeSpan.TicksPerDay` and adding a day's ticks if the remainder is negative. This keeps the stored values and their format untouched. I considered folding the severity and `AllowCriticalDuringQuietHours` rules into the same method. Notification policy also depends on `WindowsNotificationsEnabled` and the per-severity toggles, though, and it already lives in the service, so this model gains only the time-window question. Moving the service onto the new member is a separate step that still has to be checked against its current behaviour.

With the defaults and `QuietHoursEnabled` set to true, a local moment of 23:30 gives true, 06:59 gives true, 07:00 gives false and 12:00 gives false. With start 01:00 and end 05:00, 03:00 gives true and 05:00 gives false. With start `-02:00` the start normalises to 22:00 and behaves like the default. With `QuietHoursEnabled` left at its default of false, every moment gives false. Nothing answered any of these questions before, and no existing property, default or alias changes. The doc comment on `QuietHoursStart` needs updating so it points to the new query instead of telling callers to handle the wrap themselves.

A test should pin down both boundaries of a wrapped window and of a plain window, the equal-start-and-end case, the disabled case and a start value outside 0 to 24 hours. It should build moments with the local offset so that `ToLocalTime()` does not move them.

@@ -102,7 +102,8 @@
     public bool NotifyOnCritical { get; set; } = true;
     /// <summary>
     /// The default start (22:00) is later than the default end (07:00), so the window wraps past
-    /// midnight. Any comparison against it has to handle start &gt; end.
+    /// midnight. IsWithinQuietHours handles that wrap, so callers should use it rather than
+    /// comparing the two values themselves.
     /// </summary>
     public TimeSpan QuietHoursStart { get; set; } = new(22, 0, 0);
     public TimeSpan QuietHoursEnd { get; set; } = new(7, 0, 0);
@@ -123,6 +124,37 @@
     public bool NotifyInfo { get; set; }
     public bool QuietHoursEnabled { get; set; }
     public bool AllowCriticalDuringQuietHours { get; set; }
+
+    /// <summary>
+    /// Returns true when QuietHoursEnabled is on and the local time of day of the given moment
+    /// falls inside the window. Start is inclusive and end is exclusive. When start is later than
+    /// end the window wraps past midnight. Equal start and end mean an empty window. Stored values
+    /// outside one day are reduced to a time of day first.
+    /// </summary>
+    public bool IsWithinQuietHours(DateTimeOffset moment)
+    {
+        if (!QuietHoursEnabled)
+            return false;
+
+        var start = NormalizeTimeOfDay(QuietHoursStart);
+        var end = NormalizeTimeOfDay(QuietHoursEnd);
+        if (start == end)
+            return false;
+
+        var time = moment.ToLocalTime().TimeOfDay;
+        return start < end
+            ? time >= start && time < end
+            : time >= start || time < end;
+    }
+
+    private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+    {
+        var ticks = value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+            ticks += TimeSpan.TicksPerDay;
+
+        return new TimeSpan(ticks);
+    }
 }
 
 public sealed class ScheduledAlertItem
